When a selected item disappears after the tracker tree is rebuilt, refreshing the selection from its address usually leaves nothing selected, so the user loses their place even if the surrounding object still exists. If the last tracker reached has no nested list at all, however, that parent is silently selected instead. Let a selection opt in to staying on the closest parent that still exists, and return to the original item once it is back. Whenever a parent stands in, the selection and the refresh log should say so. Without the opt-in, the selected tracker must stay as today.

RefreshFromAddress starts at Frame.Tracker and looks up each id of LocalAddress among the NestedTrackers of the tracker reached so far. When no nested tracker has a matching LocalId, selection becomes null, the loop breaks, and null is stored in CachedTracker and passed to the selection-changed callback. The walk has already found every surviving parent by then, but it overwrites the last one with the failed lookup.

The same loop treats a neighbouring case differently. If the tracker reached has a null NestedTrackers, the loop body does nothing for that id or any later one, so selection simply stays on that tracker. A parent is then selected in place of the missing item, and neither the object nor the log line says so. Whether the user keeps their place therefore depends on whether the nested list is empty or null, which is not a distinction anyone selecting an item would expect.

Take LocalAddress ["a","b"] with FullAddress ["cfg","a","b"], where "a" still exists but its only nested tracker is now "c". Today the walk reaches "a", fails to find "b", stores null and logs "Refreshed tracker cfg.a.b to NULL". With the new behaviour turned on, it stores the tracker for "a", reports one missing level, and gives "cfg.a" as the part of the address that still resolves. If the Counter of "a" is 7, the log reads "Refreshed tracker cfg.a.b to 7 (closest parent 'cfg.a')".

Now take the same address, but with "a" having a null NestedTrackers. Today the result is the tracker for "a", with the log ending in its counter and nothing more. Afterwards the result is still "a", with or without the option, but MissingLevels is 1 and the log carries the closest-parent suffix. That suffix is the one difference in default behaviour that somebody reading the log can notice, and it is intended, because the line is misleading without it.

I make this an opt-in, FallBackToParent, that is off by default. Receiving null in the changed callback is a legitimate signal that the item is gone, and some handler probably relies on it to clear a panel. Always falling back would remove that signal for every existing user of the class.

The method already takes forceRefresh, so another optional parameter is the obvious alternative, but it fits badly here. JsonSelectionSetup refreshes the current selection from more than one place, and one of those calls passes null for both callbacks. If one call asked for the fallback and another did not, the selection would flip between the parent and null, sometimes without any callback. Storing the choice on the selection itself makes every refresh of that object agree.

The drawback is that a newly built selection starts with the option off, so whoever wants the fallback has to set it on each new object. I accept that, since it is a single assignment where the object is created. The copy constructor has to carry the option over, though, because otherwise a cloned selection would quietly return to clearing itself.

LocalAddress, FullAddress and JoinAddress stay untouched when a parent stands in. Rewriting them to the parent's path would be tempting, but it would forget the item the user actually chose. With the full path kept, a later rebuild that brings "b" back finds it again, and the changed callback receives the parent as the old tracker and "b" as the new one. In between, a refresh that lands on the same parent without forceRefresh counts as a plain refresh, so handlers are not told about the same change repeatedly.

Callers need to be able to tell a stand-in from the real item, for instance to avoid offering an action meant for the child. MissingLevels counts the trailing ids of LocalAddress that the last refresh could not follow, IsFallbackSelection combines that count with a non-null tracker, and ResolvedAddress joins the part of FullAddress that is left. ResolvedAddress is also useful when the option is off and the selection is null, because it shows where the path breaks.

CachedTracker has a public setter, so the count could go stale if somebody assigns a tracker directly. I let the setter reset MissingLevels to 0, since a tracker assigned that way is the selection itself. This makes the order of assignments matter: the refresh has to store the tracker first and the count second, and both have to be in place before any callback runs, so that a handler reading IsFallbackSelection gets the current answer. The copy constructor must likewise copy the count after the tracker.

I move the walk into a private method, FindTracker, that returns the tracker and hands back the number of missing levels. The loop needs to hold on to the last tracker it found while it tries the next one, and that is easier to follow apart from the callback logic. Stopping at a null NestedTrackers gives the same tracker as today's loop, which passes over the remaining ids without moving. A frame without a root tracker still gives null, with every level counted as missing.

If even the first id is gone, the closest parent is the root tracker, so the root becomes the selection. I think that is consistent, because an empty LocalAddress already resolves to the root. With no address prefix the resolved address is then an empty string, which is why the log puts quotes around it. Since the stand-in is a normal non-null selection, the existing step that carries the FreshSelection flag over applies to it as well, as it already does in the null-list case, and I leave that alone.

Tests should cover the missing "b" case with the option off and on, checking the tracker, MissingLevels and ResolvedAddress each time. They should also cover the null nested list with the option off, and a missing first id falling back to the root. A sequence test should remove "b", refresh twice, restore it and refresh again, expecting changed, refreshed, changed. One more should clone a selection that sits on a parent and check that both the option and the count survive, then assign CachedTracker directly and see the count return to 0.

@@ -3,7 +3,8 @@
  * the selection can be found again after the tracker tree is rebuilt. The tracker constructor
  * builds that path. RefreshFromAddress walks the path back down through NestedTrackers and swaps
  * in whichever tracker now sits there, reporting either a change or a plain refresh through the
- * caller's callbacks.
+ * caller's callbacks. With FallBackToParent set, a path whose end is gone leads to the closest
+ * parent that is left instead of to no selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,18 +16,43 @@
         private TypeInstanceTracker _cachedTracker;
         public TypeInstanceTracker CachedTracker {
             get => _cachedTracker;
-            set => _cachedTracker = value;
+            set {
+                _cachedTracker = value;
+                // A tracker set directly is the selection itself, not a stand-in for a missing one.
+                MissingLevels = 0;
+            }
         }
         public List<string> LocalAddress = new List<string>();
         public List<string> FullAddress = new List<string>();
         public string JoinAddress = "";
+
+        /// <summary>
+        /// When true, RefreshFromAddress selects the closest parent that is left if the item itself
+        /// is gone. The addresses keep the full path, so the item is selected again once it is back.
+        /// </summary>
+        public bool FallBackToParent;
+
+        /// <summary>
+        /// Number of ids at the end of LocalAddress that the last refresh could not follow.
+        /// </summary>
+        public int MissingLevels { get; private set; }
+
+        /// <summary>
+        /// True if CachedTracker is a parent standing in for the item that LocalAddress leads to.
+        /// </summary>
+        public bool IsFallbackSelection => CachedTracker != null && MissingLevels > 0;
+
+        /// <summary>
+        /// The part of the full address that the last refresh could follow.
+        /// </summary>
+        public string ResolvedAddress => string.Join('.', FullAddress.Take(FullAddress.Count - MissingLevels));
 
         public JsonSelectionInfo() {
         }
 
         /// <summary>
         /// Both address lists are copied so the copy can be edited on its own; Frame and the
-        /// tracker are shared references.
+        /// tracker are shared references. The fallback option and MissingLevels are copied too.
         /// </summary>
         public JsonSelectionInfo(JsonSelectionInfo info) {
             Frame = info.Frame;
@@ -34,6 +60,9 @@
             CachedTracker = info.CachedTracker;
             FullAddress = new List<string>(info.FullAddress);
             JoinAddress = info.JoinAddress;
+            FallBackToParent = info.FallBackToParent;
+            // Has to follow CachedTracker, whose setter resets it.
+            MissingLevels = info.MissingLevels;
         }
 
         public JsonSelectionInfo(TypeInstanceTracker tracker) {
@@ -59,25 +88,15 @@
             JoinAddress = string.Join('.', FullAddress);
         }
         public void RefreshFromAddress(bool forceRefresh, JsonEditorManager.OnSelectionChangedEvent onSelectionChangedEvent, JsonEditorManager.OnSelectionRefreshedEvent onSelectionRefreshedEvent = null) {
-            var selection = Frame?.Tracker;
-            if (selection != null) {
-                for (var i = 0; i < LocalAddress.Count; i++) {
-                    var localId = LocalAddress[i];
-                    if (selection.NestedTrackers!=null) {
-                        // The first nested tracker with a matching LocalId is taken; if none
-                        // matches, selection becomes null and the walk stops.
-                        selection = selection.NestedTrackers.FirstOrDefault(t => t.LocalId == localId);
-                        if (selection == null) {
-                            break;
-                        }
-                    }
-                }
-            }
+            var selection = FindTracker(out var missingLevels);
+            var old = CachedTracker;
+            CachedTracker = selection;
+            // Set after CachedTracker, whose setter resets it, and before the callbacks can read it.
+            MissingLevels = missingLevels;
 
-            if (selection != CachedTracker || forceRefresh) {
-                var old = CachedTracker;
-                CachedTracker = selection;
-                Debug.Log("Refreshed tracker " + JoinAddress + " to " + (selection?.Counter.ToString() ?? "NULL"));
+            if (selection != old || forceRefresh) {
+                var fallbackNote = IsFallbackSelection ? " (closest parent '" + ResolvedAddress + "')" : "";
+                Debug.Log("Refreshed tracker " + JoinAddress + " to " + (selection?.Counter.ToString() ?? "NULL") + fallbackNote);
                 if (old != null && selection != null) {
                     // Carries the FreshSelection flag over to the replacement tracker so a rebuild
                     // does not reset it.
@@ -92,6 +111,35 @@
                 onSelectionRefreshedEvent?.Invoke(selection);
             }
 
+        }
+
+        /// <summary>
+        /// Follows LocalAddress down from the frame's root tracker; missingLevels is the number of
+        /// ids that were not reached.
+        /// </summary>
+        private TypeInstanceTracker FindTracker(out int missingLevels) {
+            missingLevels = LocalAddress.Count;
+            var selection = Frame?.Tracker;
+            if (selection == null) {
+                return null;
+            }
+
+            foreach (var localId in LocalAddress) {
+                // Without a nested list the walk ends here, whether or not FallBackToParent is set.
+                if (selection.NestedTrackers == null) {
+                    break;
+                }
+
+                // The first nested tracker with a matching LocalId is taken.
+                var next = selection.NestedTrackers.FirstOrDefault(t => t.LocalId == localId);
+                if (next == null) {
+                    return FallBackToParent ? selection : null;
+                }
+                selection = next;
+                missingLevels--;
+            }
+
+            return selection;
         }
 
         /// <summary>
